Granting extra festival images through `UnlockImage` can push the unlocked index past the event's image count without marking the event fully unlocked. The player then still sees a countdown to a "next" image that does not exist, and `IsAllImageUnlocked` reports false until another cooldown period happens to pass. A direct grant should settle the state the same way the timed unlock does.

`CheckNewImageUnlock` turns elapsed cooldown periods into unlocked images. After it bumps `_imageUnlockedIndex`, it fetches the event's image list. If the index reached `list.Count`, it clamps the index and sets `_allImageUnlocked`. `UnlockImage(count)` is the other way the index grows. It only adds `count` and saves, and its own comment admits it neither clamps nor sets the flag. So a grant that reaches or overshoots the image count leaves the data half-finished. The flag stays false, and `GetNextUnlockDuration` keeps returning a positive time because its `_allImageUnlocked` early return is never hit. `IsAllImageUnlocked` is false, and the event logic probably reads that as work still to do. The state only corrects itself when a later `CheckNewImageUnlock` sees `count > 0`, which can be up to a full cooldown away.

Take an image event with 10 images, an index of 8 and a running cooldown. Today `UnlockImage(2)` gives index 10 with the flag false. `GetImageUnlockIndex` returns 10, and `GetNextUnlockDuration` still counts down. With the fix the index becomes 10 and the flag becomes true. `GetImageUnlockIndex` then returns int.MaxValue, and the remaining duration is 0. With `UnlockImage(5)` from the same start, today the stored index is 13. After the fix it is 10 with the flag set.

I want one clamping rule, not two copies that can drift. I pull the "fetch the list, clamp to `list.Count`, mark all unlocked" step into a small private helper that takes the event entry. `CheckNewImageUnlock` calls it inside its `count > 0` branch, in place of the inline block, and its behaviour stays exactly as before. `UnlockImage` looks up the entry through `ZTableManager.Instance.GetEventByID(_eventId)`, calls the helper after adding, and then saves as it does now. I considered having `UnlockImage` call `CheckNewImageUnlock` instead. I rejected that because the clamp there is gated on a whole cooldown period having passed, so the grant alone would still never be clamped.

The helper returns early when the entry is null or `IsImageEvent` is 0. So for a missing event or a non-image event, `UnlockImage` keeps its current plain add. That matches `CheckNewImageUnlock`, which never touches the index in those cases either. If everything is already unlocked, a further grant clamps back to `list.Count` and the flag stays true, which is harmless. The save format is untouched, and `UnlockAllImage` is unchanged. The comment on `UnlockImage` is now wrong and needs rewriting. The comment in `CheckNewImageUnlock` about clamping moves to the helper.

A test should pin down four cases on a 10-image event. A grant that lands exactly on the count sets the flag and zeroes the remaining duration. An overshooting grant stores exactly 10. A grant below the count leaves the flag false and the countdown running. A timed unlock that reaches the end still clamps and sets the flag as before.

@@ -54,10 +54,25 @@
     }
     public void UnlockImage(int count)
     {
-        // Adds the count without clamping it to the image count and without setting the
-        // all-unlocked flag.
+        // Adds the count, then clamps it to the image count and sets the all-unlocked flag once
+        // every image is unlocked, the same way the cooldown unlock does.
         _imageUnlockedIndex += count;
+        ClampUnlockedIndex(ZTableManager.Instance.GetEventByID(_eventId));
         _userData.SaveToFile();
+    }
+
+    void ClampUnlockedIndex(ZTableEvent.Entry eventEntry)
+    {
+        if (eventEntry == null) return;
+        if (eventEntry.IsImageEvent == 0) return;
+        var list = Singleton<ZImageListManager>.Instance.GetImageEventList(eventEntry.ImagePicSource);
+        // Reaching the event's image count clamps the index and marks everything unlocked,
+        // which stops further checks.
+        if (_imageUnlockedIndex >= list.Count)
+        {
+            _imageUnlockedIndex = list.Count;
+            _allImageUnlocked = true;
+        }
     }
 
     public void UnlockAllImage()
@@ -85,14 +100,7 @@
             // example it becomes 8200, and the next image needs 3300 more.
             _imageUnlockCdStart += cdTime * count;
             _imageUnlockedIndex += count;
-            var list = Singleton<ZImageListManager>.Instance.GetImageEventList(eventEntry.ImagePicSource);
-            // Reaching the event's image count clamps the index and marks everything unlocked,
-            // which stops further checks.
-            if (_imageUnlockedIndex >= list.Count)
-            {
-                _imageUnlockedIndex = list.Count;
-                _allImageUnlocked = true;
-            }
+            ClampUnlockedIndex(eventEntry);
             _userData.SaveToFile();
         }
 
